A client that joins late can end up with batteries that never match the host. Its requests for battery state follow a fixed timetable counted from the join. If the level takes a while to load, they all go out in a burst. Any battery that starts after that keeps its local values. A quick join still sends all five requests even when the first was enough. Asking should depend on which local batteries still lack current host state, should stop once none do, and should give up after a bounded number of tries per battery. The messages exchanged must stay the same.

The client decides when to ask from two things only: how long ago Begin ran and how many requests it has already sent. The table holds 0, 1, 3, 7 and 15 seconds, and once the counter passes the last entry nothing more goes out for that run. Nothing in that decision looks at whether any battery has received a snapshot, so the schedule can be both too short and too long.

The too-short case comes from the gate above it. Tick returns early while SemiFunc.RunIsLevel is false, but the clock started in Begin keeps running. Suppose the level only counts as running 20 seconds after Begin. Every entry in the table has then already passed, so the five requests leave on consecutive ticks a quarter of a second apart, at about 20.0, 20.25, 20.5, 20.75 and 21.0 seconds. A battery whose Start runs at 25 seconds finds no request left to send on its behalf.

Parking does not rescue it. A snapshot that arrives before its battery exists can wait, but the retry loop drops it once it is older than MaxAge, which is 10 seconds of server time. An item that is spawned or activated later than that keeps whatever its own Start gave it, unless the host happens to push that battery for some other reason.

The too-long case is the ordinary join. If every battery is present and correct after the request at one second, the ones at 3, 7 and 15 seconds still go out, and each asks the host for its full battery state again. That is work and traffic with no question behind it.

So the trigger should be the batteries themselves. I keep a list, Awaiting, of local batteries that have started but do not yet have a good enough snapshot. The Start postfix adds to it while a run is bound, Begin seeds it with batteries that started before the binding, and Apply takes a battery off. Destroyed batteries fall out when the list is next walked.

"Good enough" needs care. The easy test would be that any snapshot has been applied, but a parked one may have been sent seconds before the battery existed here, and native charge updates sent in that window probably had no object to land on. The old repeats papered over this to some extent; if I stop repeating, I have to close the gap properly. I therefore record the server time at which Start ran and settle a battery only with a snapshot sent at or after it.

For example, a snapshot sent at 100.0 is parked and the battery starts at 104.0. It is four seconds old, so the retry applies it and the battery shows something sensible at once. Today that counts as finished. With the new rule 100.0 is less than 104.0, so the battery stays in the list, the next request covers it, and an answer sent at 105.1 settles it.

For pacing I want to preserve the old rhythm where it was sensible. Each battery counts the requests sent while it was waiting, and that count selects how long must have passed since the last request: 1, 1, 2, 4 and 8 seconds. A battery present for the first request is asked for at roughly 0, 1, 3, 7 and 15 seconds if nobody answers, the same shape as now. A newly started battery has a count of zero and needs only one second since the last request, so it does not inherit a long wait caused by an older one.

The first request stays unconditional. At that moment the list may be empty simply because nothing has spawned yet, and an early answer still helps because its snapshots can be parked. In the slow join above, one request goes out at 20 seconds and the battery starting at 25 triggers another on the next tick. In the quick join, requests stop as soon as the list is empty.

I considered two smaller changes. Starting the clock when the level becomes runnable would remove the burst but still leave a battery that starts past the final entry with nothing. Asking forever at the last interval would cover it, but a battery the host never reports would keep the traffic going for the whole level. Counting per battery gives a late one its own five tries and still ends; after the fifth it leaves the list, though a snapshot that arrives later is still applied.

I also prefer the list to scanning the scene on each tick. FindObjectsByType is not cheap, and Start already tells me when a battery appears. One scan in Begin is enough to catch earlier starts. Batteries without a usable view ID are never added, because a snapshot finds its battery by that ID and no request could settle them.

The list must not outlive the run. Tick already clears Pending and nulls the room when the room or level generator no longer matches, so Awaiting is cleared in the same branch, and the Start postfix adds only while the room is set. A battery that starts in a new level just before Tick notices the change may be added briefly, but it is cleared on that tick, or reseeded if Begin runs first. The event code and the request payload are untouched, so a host needs no change.

There are costs to accept. Items that start one after another over many seconds can cause about one request per second while they do, which may exceed five in total. Batteries that have settled also lose the blanket refreshes later in the join and rely on the host's ordinary updates, as they already do past 15 seconds. The two machines' estimates of server time can differ slightly, so a borderline snapshot may lead to one extra request or settle a battery a moment early.

Tests should pin down the decision rather than the networking, though the static Photon and Unity calls probably mean checking it in a running game. The cases that matter are a level that becomes runnable late with a battery starting afterwards, a parked snapshot older than Start that applies without settling, a quick join that goes quiet once answered, a battery that is never answered and stops after five requests, and a battery destroyed while waiting. A run that ends with batteries still waiting should leave nothing behind for the next one.

@@ -1,8 +1,10 @@
 /*
  * Keeps a late-joining client's copies of batteries in step with the host. After Begin, the
- * client's Tick asks the master for state at growing delays. The host answers through OnRequest
- * and SendAll, which pack started batteries into batched snapshot events; CapacityChanged pushes a
- * single battery to everyone else. Receive checks each event with LateJoinBatteryRules.Read, then
+ * client's Tick asks the master for state once, and then again at growing gaps for as long as a
+ * battery in Awaiting lacks a snapshot sent after its Start ran here. The host answers through
+ * OnRequest and SendAll, which pack started batteries into batched snapshot events;
+ * CapacityChanged pushes a single battery to everyone else. Receive checks each event with
+ * LateJoinBatteryRules.Read, then
  * applies it or parks it in Pending for Tick to retry. A per-battery Stamp, shared with the
  * Harmony patches, stores server send times so that neither snapshots nor native charge RPCs
  * overwrite newer data with older data.
@@ -23,10 +25,33 @@
 internal static class LateJoinBattery
 {
     /// <summary>
-    /// Started is set by the Start postfix. ChargeAt and CapacityAt hold the server send time of
-    /// the last applied charge and capacity, and start at -1 so the first snapshot always passes.
-    /// </summary>
-    private sealed class Stamp { internal bool Started; internal double ChargeAt = -1; internal double CapacityAt = -1; }
+    /// What this client knows about one battery, kept beside the component it belongs to.
+    /// </summary>
+    private sealed class Stamp
+    {
+        /// <summary>
+        /// Set by the Start postfix.
+        /// </summary>
+        internal bool Started;
+        /// <summary>
+        /// Server time at which Start ran here. It stays 0 outside a room, so that any snapshot
+        /// counts as sent after it.
+        /// </summary>
+        internal double StartedAt;
+        /// <summary>
+        /// Server send time of the last applied charge; -1 lets the first snapshot pass.
+        /// </summary>
+        internal double ChargeAt = -1;
+        /// <summary>
+        /// Server send time of the last applied capacity; -1 lets the first snapshot pass.
+        /// </summary>
+        internal double CapacityAt = -1;
+        /// <summary>
+        /// Requests sent while the battery was in Awaiting. It is the battery's index into
+        /// AskGaps.
+        /// </summary>
+        internal int Asks;
+    }
     /// <summary>
     /// A ConditionalWeakTable holds its keys weakly, so a stamp goes away with its battery and
     /// never needs explicit removal.
@@ -45,14 +70,21 @@
     /// </summary>
     private static readonly List<int> Done = new();
     /// <summary>
-    /// Seconds since Begin at which each request goes out; after the fifth, at 15 s, no more are
-    /// sent.
-    /// </summary>
-    private static readonly float[] RetryDelays = { 0f, 1f, 3f, 7f, 15f };
+    /// Started batteries of the bound run that have not yet received a snapshot sent after their
+    /// Start. Requests go out only on their behalf, apart from the first one after Begin.
+    /// </summary>
+    private static readonly List<ItemBattery> Awaiting = new();
+    /// <summary>
+    /// Seconds that must have passed since the last request before a battery with that many Asks
+    /// causes another. A battery present for the first request is asked for at about 0, 1, 3, 7
+    /// and 15 s, and is given up after that. No gap may be shorter than the 0.9 s in which
+    /// OnRequest ignores repeats.
+    /// </summary>
+    private static readonly float[] AskGaps = { 1f, 1f, 2f, 4f, 8f };
     private static Room _room;
     private static LevelGenerator _generation;
-    private static float _began, _next;
-    private static int _requests;
+    private static float _next, _lastAsk;
+    private static bool _asked;
 
     // Binding all run machine lifetimes prevents a late retry from a prior failed join.
     internal static void Begin()
@@ -61,9 +93,17 @@
         HostRequests.Clear();
         _room = PhotonNetwork.CurrentRoom;
         _generation = LevelGenerator.Instance;
-        _began = Time.realtimeSinceStartup;
         _next = 0f;
-        _requests = 0;
+        _lastAsk = 0f;
+        _asked = false;
+        // The Start postfix adds batteries only while a run is bound, so those that started before
+        // this point are collected here.
+        Awaiting.Clear();
+        foreach (var battery in UnityEngine.Object.FindObjectsByType<ItemBattery>(FindObjectsInactive.Include, FindObjectsSortMode.None))
+        {
+            if (Stamps.TryGetValue(battery, out var stamp) && stamp.Started)
+                Await(battery, stamp);
+        }
     }
 
     internal static void Tick()
@@ -73,6 +113,7 @@
         if (!PhotonNetwork.InRoom || PhotonNetwork.CurrentRoom != _room || LevelGenerator.Instance != _generation)
         {
             Pending.Clear();
+            Awaiting.Clear();
             _room = null;
             return;
         }
@@ -80,6 +121,13 @@
             return;
 
         _next = Time.realtimeSinceStartup + 0.25f;
+        // Parked snapshots go first, since applying one can settle a battery and save a request.
+        RetryPending();
+        AskIfNeeded();
+    }
+
+    private static void RetryPending()
+    {
         Done.Clear();
         foreach (var item in Pending)
         {
@@ -90,14 +138,52 @@
         }
         foreach (var view in Done)
             Pending.Remove(view);
-        // Sends at most one request per tick, so a tick that falls due late catches up one request
-        // at a time. For example, at 4 s after Begin with _requests at 2, the delay of 3 s has
-        // passed and the third request goes out.
-        if (_requests < RetryDelays.Length && Time.realtimeSinceStartup - _began >= RetryDelays[_requests])
-        {
-            _requests++;
-            PhotonNetwork.RaiseEvent(161, new object[] { (byte)2 }, new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient }, SendOptions.SendReliable);
-        }
+    }
+
+    /// <summary>
+    /// Puts a started battery on the list that drives requests, with a fresh count of tries.
+    /// </summary>
+    private static void Await(ItemBattery battery, Stamp stamp)
+    {
+        // Snapshots find their battery by view ID, so one without an ID could never be settled.
+        var view = battery.GetComponent<PhotonView>();
+        if (view == null || view.ViewID <= 0 || Awaiting.Contains(battery)) return;
+        stamp.Asks = 0;
+        Awaiting.Add(battery);
+    }
+
+    /// <summary>
+    /// Sends one request when a waiting battery's gap has passed, and drops batteries that are
+    /// gone or have used up their tries.
+    /// </summary>
+    private static void AskIfNeeded()
+    {
+        float sinceAsk = Time.realtimeSinceStartup - _lastAsk;
+        // The first request goes out even with nothing in Awaiting, because the answer can be
+        // parked for batteries that have not spawned yet.
+        bool due = !_asked;
+        // Walks backwards so that RemoveAt does not shift entries still to be visited.
+        for (int i = Awaiting.Count - 1; i >= 0; i--)
+        {
+            var battery = Awaiting[i];
+            if (battery == null || !Stamps.TryGetValue(battery, out var stamp) || stamp.Asks >= AskGaps.Length)
+            {
+                Awaiting.RemoveAt(i);
+                continue;
+            }
+            // For example, a battery with Asks at 3 causes a request once 4 s have passed since
+            // the last one, while a newly started battery needs only 1 s.
+            if (sinceAsk >= AskGaps[stamp.Asks]) due = true;
+        }
+        if (!due) return;
+
+        // The host answers with all of its batteries, so the request counts for every waiting one
+        // and not only for the battery that made it due.
+        foreach (var battery in Awaiting)
+            Stamps.GetOrCreateValue(battery).Asks++;
+        _asked = true;
+        _lastAsk = Time.realtimeSinceStartup;
+        PhotonNetwork.RaiseEvent(161, new object[] { (byte)2 }, new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient }, SendOptions.SendReliable);
     }
 
     internal static void OnRequest(int actor)
@@ -204,6 +290,10 @@
         // done.
         if (snapshot.Sent < stamp.CapacityAt) return true;
         stamp.CapacityAt = snapshot.Sent;
+        // A parked snapshot can predate Start, and native updates sent in between may have been
+        // missed. It is still applied, but only one sent after Start ends the asking. For example,
+        // with StartedAt at 104.0, a snapshot sent at 100.0 leaves the battery in Awaiting.
+        if (snapshot.Sent >= stamp.StartedAt) Awaiting.Remove(battery);
         BatteryLifeUpgrade.AuthoritativeBars(battery, snapshot.Bars);
         EnsureColors(battery);
         // Charge follows its own time, which NativeUpdate also advances. A native charge RPC sent
@@ -254,7 +344,12 @@
         private static void Postfix(ItemBattery __instance)
         {
             // Marking the battery started lets Apply and SendAll handle it from now on.
-            Stamps.GetOrCreateValue(__instance).Started = true;
+            var stamp = Stamps.GetOrCreateValue(__instance);
+            stamp.Started = true;
+            if (PhotonNetwork.InRoom) stamp.StartedAt = PhotonNetwork.Time;
+            // _room is null unless Begin has bound a run, so clients that were present from the
+            // start collect nothing. An entry added under a stale binding is cleared by Tick.
+            if (_room != null) Await(__instance, stamp);
             if (EnsureColors(__instance)) Rebuild(__instance);
         }
     }
